The template setter always writes 7.0 cm for measurement 5700. A program that wants the same piece with another length has to correct the measurement table after the template has been applied. Let a caller choose that length on the setter before applying it. Without a choice the result stays 7.0 cm, and a length that is not a positive, finite number is refused with an exception.

Measurement 5700 gets one size entry, and its length is the literal 7.0 inside SetTemplateData. The method takes only the shape collection, and the Fields and Properties regions of the class are empty, so a caller has no way to influence the number. This is the value most worth opening up: according to the comment beside it, both the formula (as M5700) and dimension 5752 read the key. One different length there should therefore carry through to the things that depend on it, whereas most other numbers in a template only matter locally.

I want a settable property on the class, backed by a field that starts at 7.0. An extra parameter on SetTemplateData would not fit, because that method implements IGksTemplateSetter and every other implementer would be drawn in. A constructor argument is also less attractive: the class carries a Guid and is probably created without arguments somewhere, and a property leaves that kind of creation alone. The price is that code holding only the interface has to work with the concrete type to set the length, which seems fair for an option that belongs to this one template.

The setter should check what it receives. A measurement of zero or less makes no sense as a length, and the formula's own size entry is given -1.0, which probably means that no fixed length applies there. Letting a negative number into the measurement could blur that distinction. NaN needs care, since every ordinary comparison with it is false; writing the test as "not greater than zero" catches it together with zero and negatives, and positive infinity needs its own check. The check comes before the assignment, so a refused value leaves the earlier length in place.

With a fresh setter, the present code writes LengthInCm = 7.0, and the new code writes 7.0 as well, because the field starts from that default. If a caller sets 9.5 first, the entry becomes 9.5, where today there is no way to get anything but 7.0 out of this method. Setting 0, -2 or Double.NaN raises ArgumentOutOfRangeException at the assignment, before any table is touched. The value is read while the measurement is being filled, so changing it afterwards does nothing to a collection that is already filled until the template is applied to it again.

Two comments state 7.0 as a fixed fact, one above the measurement and one beside the formula's -1.0, and both have to be reworded so they stay true. A test should pin down that an untouched setter yields 7.0 for key 5700, that a chosen 9.5 arrives in the size entry, and that the formula's entry is still -1.0 in both cases. It should also assign a valid length, then a refused one, and confirm that the valid length is still returned.

@@ -25,10 +25,33 @@
 	public sealed class GksTemplateSetter90 : IGksTemplateSetter
 	{
 		#region Fields
-
+		// Length of measurement 5700 as long as the caller does not choose another one.
+		private const double DefaultMeasurement5700InCm = 7.0;
+
+		private double measurement5700InCm = DefaultMeasurement5700InCm;
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Length in cm that <see cref="SetTemplateData"/> writes for measurement 5700. The default
+		/// is 7.0. A new value takes effect the next time the template is applied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public double Measurement5700InCm
+		{
+			get { return measurement5700InCm; }
+			set
+			{
+				// The negated comparison also refuses NaN.
+				if (!(value > 0.0) || Double.IsPositiveInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The length must be a positive, finite number.");
+				}
+				measurement5700InCm = value;
+			}
+		}
 
 		#endregion
 
@@ -48,9 +71,9 @@
 			#region TableMeasurement
 			{
 				ITableRefMeasurement table = shapeData.Grading.TableMeasurement;
-				// Measurement 5700 is flagged for print-out and gets a single size entry of 7.0 cm
-				// for the selected size. Both the formula below (as M5700) and dimension 5752 read
-				// this key.
+				// Measurement 5700 is flagged for print-out and gets a single size entry for the
+				// selected size, with the length from Measurement5700InCm (7.0 cm by default).
+				// Both the formula below (as M5700) and dimension 5752 read this key.
 				ITableItemRefMeasurement tmp = table.CreateItem();
 				tmp.IsPrintOut = true;
 				tmp.ShapeTypeControlId = Guid.Parse("c7f2d339-b3a8-4122-9e8e-b33a28f7b109");
@@ -59,7 +82,7 @@
 				ISizeSpecificMeasurementOrFormulaData sizeSpecMeasOrFormData = tmp.CreateSizeSpecificMeasurementOrFormulaData();
 				{
 					sizeSpecMeasOrFormData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-					sizeSpecMeasOrFormData.LengthInCm = 7.0;
+					sizeSpecMeasOrFormData.LengthInCm = Measurement5700InCm;
 				}//<<
 				tmp.AddSizeSpecificMeasurementOrFormulaData(sizeSpecMeasOrFormData);
 
@@ -92,7 +115,7 @@
 				ISizeSpecificMeasurementOrFormulaData sizeSpecMeasOrFormData = tmp.CreateSizeSpecificMeasurementOrFormulaData();
 				{
 					sizeSpecMeasOrFormData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-					// Unlike measurement 5700, which gets 7.0, the formula's size entry is given
+					// Unlike measurement 5700, which gets a positive length, the formula's size entry is given
 					// -1.0 as its length.
 					sizeSpecMeasOrFormData.LengthInCm = -1.0;
 				}//<<
